The console always starts a sync the moment it is first shown, and there is no way to turn that off without rebuilding. Some sites want it to come up idle and sync only when someone presses Start. Make auto-start configurable in Set.Ini, keeping today's behaviour as the default.

The bAutoStar field is hard-coded to true. frmMain_Shown checks it right after reading the FilesUpdate settings and calls tsm_star_Click, which runs a full exchange on a worker thread. Nothing ever sets the field to false, so the documented "when true" condition is never really a choice. frmMain_Shown already reads Set.Ini through httpDown.ReadIniData and writes defaults back with IniFile.IniWritevalue. The natural home for the switch is therefore another key read there, following the same pattern.

I add an AutoStart key under a Console section, so that the FilesUpdate section used by the updater stays untouched. If the key is empty, I write "1" back, as the other defaults are written, and leave bAutoStar at true. That keeps existing installations behaving exactly as now. A value of "0" or "false" (in any case, ignoring surrounding spaces) turns auto-start off. Any other value keeps it on, so a typo never silently disables syncing.

Skipping tsm_star_Click alone is not enough. The constructor creates timer1 already enabled, so scheduled downloads and uploads would keep firing while the menu shows Start as available. That would not be an idle console at all. In the non-auto case I call tsm_stop_Click instead. It stops the timer, sets tsm_star enabled and tsm_stop disabled, and resets the bar, so the state matches a console that was stopped by hand. A later Start, or the 0x8010 and 0x8011 messages, goes through tsm_star_Click and restarts everything as before. One side effect is that the VelleRa process check also waits until Start, because it lives in the same timer. I also log a line so the operator can see why nothing is running.

For example, with AutoStart=1 or the key missing, the form hides and a sync starts, as it does today. With AutoStart=false, the form hides, the log says the sync was not started, the timer stays off, and Start is enabled. A test should cover a missing key (the default is written and the sync runs) and "FALSE" with spaces (no sync, timer stopped).

@@ -64,7 +64,9 @@
         private Boolean bFlag = false;
 
         /// <summary>
-        /// When true, frmMain_Shown starts a sync as soon as the form is first shown.
+        /// When true, frmMain_Shown starts a sync as soon as the form is first shown. It is read
+        /// from AutoStart in the Console section of Set.Ini; "0" or "false" turns it off, and the
+        /// console then stays stopped until Start is used.
         /// </summary>
         private Boolean bAutoStar = true;
 
@@ -335,11 +337,28 @@
             }
 
 
+            string autoStart = httpDown.ReadIniData("Console", "AutoStart", Application.StartupPath + "\\Set.Ini");
+            if (string.IsNullOrEmpty(autoStart))
+            {
+                IniFile.IniWritevalue("Console", "AutoStart", "1");
+            }
+            else
+            {
+                string sAuto = autoStart.Trim();
+                bAutoStar = !(sAuto == "0" || sAuto.Equals("false", StringComparison.OrdinalIgnoreCase));
+            }
+
             bFlag = false;
 
             if (bAutoStar)
             {
                 tsm_star_Click(null, null);
+            }
+            else
+            {
+                // The timer was enabled in the constructor; stop it so nothing syncs until Start.
+                tsm_stop_Click(null, null);
+                DataExc_SetLog(DateTime.Now.ToString() + "  未自动启动同步，等待手动启动。\r\n");
             }
         }
 
